The lift spends most of its life parked, yet every physics step it still reads its transform, checks the moving ground and writes a zero velocity to it. During a ride it reads the same position twice per step. Please make a lift at rest cost next to nothing beyond watching for the orb, and trim the duplicate read while it travels. Rides, sounds and the velocity the player receives should stay as they are, including on the first step after a long stop. It is fine if the ground's velocity is no longer rewritten while the lift rests.

The end of FixedUpdate runs the same way whatever the lift is doing. It compares movingGround with null, works out whether the lift is moving, assigns a velocity and then copies transform.position into prevPos. For a parked lift the assigned value is always Vector3.zero and the position is normally the one already stored, so all of it repeats a result that is known. The null comparison on a Unity object and the transform read both cross into the engine, which makes them the dear part of an otherwise trivial step.

A ride has a smaller waste of its own. With a movingGround assigned, the velocity expression reads transform.position, and the line after the block reads it again to store prevPos. Nothing between the two moves the lift, so one local value can serve both. That saves one engine call per moving step and cannot alter the number, since both uses already see the same position.

The obvious remedy for the parked case is to return as soon as the state is a station, but that is wrong on the arrival step. The state has just become atStation2 or atStation1, and that is the step on which movingGround must be given zero; skipping it would leave the last riding velocity in place and the player would probably keep being carried. So the tail has to run at least once after the state turns to parked.

Once is not quite enough either. The class comment says that a Rigidbody is moved kinematically, and such a body reaches its target only when physics runs after FixedUpdate. On the arrival step transform.position is therefore still the place before the last move, and prevPos records that. One more full step is needed to record the final place. I keep a small counter, settleSteps, starting at SettleSteps, which is 2: the arrival step takes one, the next step takes the other, and from then on the tail returns early. The same count covers the first two steps after Start, when the body may also still be on its way to its initial place.

Take a step of 0.02 seconds and a lift ending its ride at x = 10, with the transform at 9.9 on the arrival step. The present lines write zero and store 9.9, then on the next step write zero again and store 10, and go on writing zero and storing 10 for as long as the lift stands there. The new lines do exactly the same on those first two steps, with settleSteps going from 2 to 1 to 0, and on the third step return before touching the transform or movingGround. A minute of waiting is 3000 steps at that rate, nearly all of which now end early.

Leaving needs matching care. Once the tail is skipped, prevPos is no longer refreshed, so if anything shifts the lift while it rests, the first velocity after the stop would cover that whole shift in a single step. Both ways of setting off, the orb check at station 1 and MoveBackToStation1, already change the state and play audMove, so I route them through one private method, Depart, which takes a fresh prevPos when settleSteps has run out. It then resets the counter, ready for the next arrival.

The fresh position must be taken only from rest. If the lift is sent back from station 2 just before the step that follows arrival, the present code holds 9.9 and reads 10, giving a velocity of 5 for the lift's last real movement. At that moment settleSteps is 1, so Depart leaves prevPos alone and the result is still 5. After a longer stop the counter is 0, Depart stores 10, and a kinematic lift starts from zero, as it does today. Turning round in mid-ride is safe too, because the counter was reset on departure and is not reduced while moving.

I considered switching the component off at a station, which would save the FixedUpdate call itself. At station 1 the lift has to poll the container, though, and at station 2 MoveBackToStation1 would have to switch it on again, overriding anyone who had disabled it on purpose. A private counter has no such outward effect. The poll at station 1 and the Time.deltaTime read on every parked step remain, which I accept.

Two differences can be noticed from outside. If other code writes to movingGround.velocity while the lift rests, the lift no longer overwrites it; that probably never happens, but it should be checked. And if something displaces a resting lift just before it leaves, that displacement is no longer reported as velocity on the first step. Tel_OrbLiftCloseDownLogic calls MoveBackToStation1, whose signature and early return are unchanged, and the lift cameras read the lift's transform and path, which this does not touch.

A play mode test should ride a kinematic lift to station 2 and check that the velocity is zero on the arrival step and stays zero. It should then send the lift back both on the step right after arrival and after a long rest, comparing the first velocities with the values above. A further case should shift the resting lift before departure and expect no spike, and one should reverse it in mid-ride and expect continuous velocities.

@@ -5,6 +5,7 @@
 /// leaves station 1 once an orb sits fully in its container and stays at station 2 until
 /// MoveBackToStation1 sends it back. The ride follows moveCurve over moveTime seconds; a Rigidbody
 /// on the lift is moved kinematically, and movingGround carries the lift's velocity to the player.
+/// Once parked and at rest, the lift only watches its container and leaves movingGround alone.
 /// </summary>
 public class WarpLift : MonoBehaviour
 {
@@ -32,6 +33,15 @@
     private float progress;
     private Rigidbody myRigidbody;
     private Vector3 prevPos;
+    /// <summary>
+    /// Physics steps that a parked lift still updates in full. A kinematic body reaches its last
+    /// target only after the step that set it, so the arrival step and the next one are needed.
+    /// </summary>
+    private const int SettleSteps = 2;
+    /// <summary>
+    /// Full updates left before a parked lift counts as at rest; it is not reduced during a ride.
+    /// </summary>
+    private int settleSteps = SettleSteps;
 
     private void Start()
     {
@@ -49,7 +59,21 @@
         {
             return;
         }
-        myState = MyState.movingToStation1;
+        Depart(MyState.movingToStation1);
+    }
+
+    /// <summary>
+    /// Sets the lift off in the given direction. A lift at rest has stopped tracking its position,
+    /// so prevPos is taken afresh here; otherwise the first velocity could span the whole stop.
+    /// </summary>
+    private void Depart(MyState newState)
+    {
+        if (settleSteps <= 0)
+        {
+            prevPos = transform.position;
+        }
+        settleSteps = SettleSteps;
+        myState = newState;
         Audio.Play(audMove, this);
     }
 
@@ -61,8 +85,7 @@
             case MyState.atStation1:
                 if (orbContainer != null && orbContainer.OrbFullyInPlace())
                 {
-                    myState = MyState.movingToStation2;
-                    Audio.Play(audMove, this);
+                    Depart(MyState.movingToStation2);
                 }
                 break;
 
@@ -85,12 +108,23 @@
                 break;
         }
 
+        bool moving = myState == MyState.movingToStation2 || myState == MyState.movingToStation1;
+        if (!moving)
+        {
+            if (settleSteps <= 0)
+            {
+                // At rest: the ground velocity is already zero, and Depart takes prevPos afresh.
+                return;
+            }
+            settleSteps--;
+        }
+
+        Vector3 currentPos = transform.position;
         if (movingGround != null)
         {
-            bool moving = myState == MyState.movingToStation2 || myState == MyState.movingToStation1;
-            movingGround.velocity = moving && dt > 0f ? (transform.position - prevPos) / dt : Vector3.zero;
+            movingGround.velocity = moving && dt > 0f ? (currentPos - prevPos) / dt : Vector3.zero;
         }
-        prevPos = transform.position;
+        prevPos = currentPos;
     }
 
     private void MoveTo(float t)
